When a test case's SQL fails, the run can report it wrongly. If the script errors while its rows are being read, the checks are given a half-filled result: some rows are kept, but the row count is never set. A case that has no checks passes even though its SQL threw an error. When checks fail after an SQL error without giving their own message, the case shows as FAILED with no explanation. A failed script should reach the checks with no data and its error. It should never count as a pass, and its error text should be shown when nothing better explains the failure.

Run opens a reader on the session connection, hands it to ReadRows and catches any exception into result.errorMessage. It then calls Evaluate, which walks testCase.Checks. Each check writes result.finalOutcome, and the walk stops at the first outcome that is not ConditionPassed. The summary on Run says an SQL error is recorded for the checks, not thrown. So the design is that checks decide what an error means. I want to keep that, because some checks probably expect an error on purpose.

The first weakness is in ReadRows. It adds each row to result.rowsData as soon as it is read, and it only assigns result.dataRowsCount after the while loop ends. Reader.Read or GetValue can throw partway through, for example on a value the provider cannot convert or on a later failure in the batch. When that happens the loop is left early. The rows read so far stay in rowsData, the assignment to dataRowsCount never runs, and the catch in Run only sets errorMessage. The checks then see a result whose row list and row count disagree, plus an error message. A check that tests the row count sees the type's default, probably zero. A check that looks at row data sees rows from a script that did not complete.

Here is a concrete case. A script returns three good rows, and the fourth row throws. Today rowsData holds three dictionaries, dataRowsCount keeps its initial value and errorMessage holds the provider text. With the fix, the checks see an empty row list, a count of 0 and the same error message. Those three facts agree with each other.

I fix this in two places, and each covers something the other does not. ReadRows gathers rows into a local list and only moves them into result.rowsData once the reader is exhausted, then sets dataRowsCount as before. The method becomes all-or-nothing for any caller. It is internal and probably used directly by tests, so this matters beyond Run. The catch block in Run also clears rowsData and sets dataRowsCount to 0 before storing the message. That covers a failure after ReadRows has committed, such as an exception thrown when the reader is disposed. In that case the rows are complete but the script as a whole still failed. Clearing in the catch alone would fix Run but leave ReadRows able to produce the inconsistent state. Changing ReadRows alone would miss the disposal path.

I also thought about keeping the partial rows and just fixing the count. That would show data from a script that did not finish, and the checks cannot tell how much is missing. Following the rule "error means no data" is simpler and honest.

The second weakness is in Evaluate. The variable ending starts at ConditionPassed, and the foreach over testCase.Checks is the only thing that can change it. If a case has no checks, the loop body never runs and ending stays ConditionPassed. So outcome becomes ConditionPassed, IsPass is true, ResultText is "PASS", and ErrorMessageText is set to null. This happens even when result.errorMessage says the SQL did not run at all. For example, a case with the script "SELEC 1" and no checks currently shows PASS with no message. With the fix it shows FAILED, and ErrorMessageText holds the provider's syntax error.

To fix this I track whether any check ran, using a local flag set inside the loop. The case is then failed only when no check ran and errorMessage is non-empty. I don't make every error fail the case, because that would override checks that are written to accept an error. The summary on Run promises that the checks judge the error. With no checks there is nobody to judge, so failing is the only safe reading. I use TestCaseFailed rather than TestFailed, because TestFailed probably stops the whole run, and one broken case should not do that. The outcome is returned as it stands, so Run's caller gets TestCaseFailed in this case where it used to get ConditionPassed. That is not the only change a caller sees in the return value, since checks after a failed script now judge an empty row list.

The third weakness is in the text. ErrorMessageText currently takes result.evaluationMessage whenever the case did not pass. A check may fail because the data is empty after an SQL error without writing any evaluation message of its own. The no-checks path above also produces no evaluation message, so it needs a fallback too. I keep evaluationMessage whenever it is non-empty, since a check's own explanation is more specific. I fall back to errorMessage only when evaluationMessage is empty and errorMessage is not. When there was no SQL error, the old value is kept exactly, including a null or empty evaluationMessage, so cases that fail for ordinary reasons show the same text as before.

There are some edge cases. A case with checks whose SQL succeeds behaves exactly as before: same rows, same count, same walk, same outcome mapping from TestCasePassed to ConditionPassed, and same message. A case with no checks and no error still passes, which keeps today's behaviour for empty cases that only need to run. An exception whose Message is empty leaves errorMessage empty, so a no-checks case would still pass. Providers practically always set a message, so I accept that rather than adding a separate error flag to the result type, which lives elsewhere. Reset is unaffected, since it already clears outcome, timeElapsed and ErrorMessageText. The property notifications in Evaluate stay the same, so the bound view refreshes as it does now.

The doc comments have to change with the code. Run's summary gains the statement that a failed script exposes no rows. ReadRows' summary explains that rows are committed only after the reader is exhausted. Evaluate's summary describes the no-checks failure and the message fallback. Otherwise those comments would describe behaviour the method no longer has.

A test should pin down three things. First, a reader that yields rows and then throws from Read leaves result.rowsData empty and the count unchanged after ReadRows propagates the exception. Second, Evaluate on a case with no checks and a set errorMessage returns TestCaseFailed, with ErrorMessageText equal to that message. Third, a case whose single check fails with an empty evaluationMessage after an SQL error shows the SQL error text, while the same failure without an SQL error keeps its empty message. A fake IDataReader is enough for the first; the other two only need a TestCaseResult filled by hand.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Runs the case's SQL on the session's connection and walks its checks. An SQL error is
-        /// recorded for the checks, not thrown.
+        /// recorded for the checks, not thrown; a script that fails gives the checks no rows,
+        /// even if some were read before the failure.
         /// </summary>
         public CheckOutcome Run()
         {
@@ -70,6 +71,10 @@
             }
             catch (Exception ex)
             {
+                // Rows read before the failure are not a result of the script; the checks
+                // see the error with no data rather than a partial row set.
+                result.rowsData.Clear();
+                result.dataRowsCount = 0;
                 result.errorMessage = ex.Message;
             }
             timeElapsed = DateTime.Now - start;
@@ -78,9 +83,12 @@
 
         /// <summary>
         /// Reads the returned rows into the result, keyed by trimmed lower-case column names.
+        /// The rows are handed to the result only once the reader is exhausted, so a failure
+        /// while reading leaves the result's rows and row count untouched.
         /// </summary>
         internal static void ReadRows(IDataReader reader, TestCaseResult result)
         {
+            var rows = new List<Dictionary<string, object>>();
             while (reader.Read())
             {
                 var row = new Dictionary<string, object>();
@@ -88,6 +96,10 @@
                 {
                     row[reader.GetName(i).Trim().ToLowerInvariant()] = reader.IsDBNull(i) ? null : reader.GetValue(i);
                 }
+                rows.Add(row);
+            }
+            foreach (var row in rows)
+            {
                 result.rowsData.Add(row);
             }
             result.dataRowsCount = result.rowsData.Count;
@@ -95,20 +107,34 @@
 
         /// <summary>
         /// Evaluates the checks in order while they give ConditionPassed. A passed case returns
-        /// ConditionPassed; TestCaseFailed and TestFailed are returned as they are.
+        /// ConditionPassed; TestCaseFailed and TestFailed are returned as they are. A case
+        /// without checks whose SQL failed returns TestCaseFailed, as nothing judges the error.
+        /// When a failed case has no evaluation message, the SQL error text is shown instead.
         /// </summary>
         internal CheckOutcome Evaluate(TestCaseResult result)
         {
             var ending = CheckOutcome.ConditionPassed;
+            bool anyCheck = false;
             foreach (var check in testCase.Checks)
             {
+                anyCheck = true;
                 check.Evaluate(result);
                 ending = result.finalOutcome;
                 if (ending != CheckOutcome.ConditionPassed)
                     break;
             }
+            if (!anyCheck && !string.IsNullOrEmpty(result.errorMessage))
+            {
+                // Without checks nothing can accept the SQL error, so the case fails on it.
+                ending = CheckOutcome.TestCaseFailed;
+            }
             outcome = (ending == CheckOutcome.TestCasePassed) ? CheckOutcome.ConditionPassed : ending;
-            ErrorMessageText = IsPass ? null : result.evaluationMessage;
+            if (IsPass)
+                ErrorMessageText = null;
+            else if (string.IsNullOrEmpty(result.evaluationMessage) && !string.IsNullOrEmpty(result.errorMessage))
+                ErrorMessageText = result.errorMessage;
+            else
+                ErrorMessageText = result.evaluationMessage;
             NotifyPropertyChange("IsExecuted,IsPass,ResultText,TimeElapsed");
             return outcome.Value;
         }
